SampleGame times the round, but the player never sees any time. The game timer also advances before the players can move, so it would not tell how long they have actually played. Show a clock at the top centre of the screen, in minutes and seconds, that counts only while the players are being updated. It should stay readable over any background, keep its digits from shifting as they change, and blink whenever play is held, for example while paused. Restarting begins again at 0:00. Other code should be able to read the play time and its displayed form.

The screen keeps a gameTimer, starts it once the players' content is loaded and advances it in Update, yet Draw paints the cross and then ends the batch with no time shown. A player has no way to tell how long the round has been going. For a mini-game that is a real gap, because pace is most of what a round is about.

The obvious source would be gameTimer itself, but it measures the wrong thing. In Update it advances on every update in which IsActive holds, while the players advance only when state is also States.Active. Any stretch where the screen is active but the state is something else goes into the timer, although nobody can do anything during it. A clock that already reads a few seconds when the players first move would look wrong.

Take a concrete run: the screen is active for 4 seconds with state at States.Running, and then for 65 seconds with States.Active. Under the present lines gameTimer has been fed 69 seconds of updates, the players 65, and the screen shows no number at all. With the new lines a separate playTime gathers only the 65 seconds, and the clock reads 1:05.

So I keep a TimeSpan next to the other fields and add gameTime.ElapsedGameTime to it in the same block that updates the players. That makes the meaning of the clock easy to state: it is the time the players have been updated for. gameTimer keeps its start and its updates exactly as they are, since other parts of the game probably rely on it. I extend the comment beside its Start call to say why the two counts differ, so that nobody merges them later.

Update currently nests the state check inside the IsActive check. Draw needs the same combined condition, to know whether the clock is counting, so I put it in one small private property, IsInPlay, and let both places use it. Update then becomes two sibling blocks: the timer under IsActive, the clock and players under IsInPlay. The order stays timer first and players after, and the players still need both conditions, so their behaviour is the same as today.

Adding the elapsed time per update, rather than storing a start time and subtracting, is what makes pausing work. While IsInPlay is false nothing is added, and when play resumes the next update contributes only its own elapsed slice. A start time taken from TotalGameTime would have to be corrected after every pause, and forgetting that once would make the clock jump by the whole length of the pause.

A frozen clock can look like a hung game, so I want a visible sign that it is held. BlinkText already gives an alpha from a triangle wave that never falls below 25, which means the digits dim without vanishing. It works from the total game time, so it keeps moving while the play time stands still. At 1000 ms it gives 153, as its comment works out. While IsInPlay holds, the clock uses a plain 255 and is steady. The blink also covers the time before the state first becomes Active, when the clock sits at 0:00, which reads sensibly as waiting.

Formatting looks trivial but has one trap. Casting TotalMinutes to an int relies on a floating-point product, which can land just under a whole number on some frameworks, and then exactly three minutes would appear as 2:00. Dividing Ticks by TimeSpan.TicksPerMinute is exact integer arithmetic. Seconds come from the Seconds component, padded to two digits and truncated, so 59.9 seconds reads 0:59 and not 0:60. I let the minutes run past 59 instead of introducing hours, so one hour reads 60:00; a mini-game should hardly get there, but the text stays correct if it does.

Drawing the whole string in one call would be shorter, but in a proportional font a 1 is narrower than an 8, so a centred text would twitch every second. Instead I measure the colon and the ten digits once in LoadContent, take the largest width and height as a cell, and centre each character in its own cell. The cell width is rounded up and each indent rounded down, so characters land on whole pixels horizontally and stay crisp. The clock then changes width only when the minutes gain a digit.

With a cell 20 pixels wide and a viewport 1280 wide, 1:05 takes four cells, or 80 pixels, plus 8 of padding on each side. That makes a panel of 96 pixels starting at x 592, with the first digit's cell at 600. At 10:00 the panel becomes 116 wide and starts at 582, still centred. The viewport width is read on each draw, so a different resolution needs no extra handling.

Readability over any background calls for something behind the digits. I stretch the pixel texture, which I take to be loaded along with the other textures, into a half-transparent black panel and put white text on top. The clock is drawn after the cross and before sb.End, inside the batch that is already open, so it needs no second Begin and always lies on top. The cross bobs around y 300, while the panel starts at y 20, so with a font of ordinary size the two stay well apart. Whether the players draw anything of their own in the top centre still has to be checked.

The font is ScreenManager.Font, the same one that is handed to each player in LoadContent, so the clock matches the rest of the screen and needs no new asset. It has to contain the digits and the colon, because measuring a missing character fails; an ordinary game font probably has them all. Measuring happens in LoadContent and not in the constructor, because a new screen probably has no ScreenManager yet at that point. The tests construct a SampleGame directly from an array of player numbers and a null RoundData, and that keeps working because the constructor is not involved.

Restarting needs nothing special. playTime starts at TimeSpan.Zero in each instance, and the description at the top of the class says a restart loads a fresh one, so the clock begins at 0:00 again. That same description lists what Update advances and what Draw paints, so it has to mention the clock to stay true.

I expose the count as a read-only PlayTime and make the formatting a public static method, in keeping with BlinkText, which is public too. A test can then pin the text without any graphics: zero gives 0:00, 59.9 seconds 0:59, 65 seconds 1:05, exactly three minutes 3:00, and an hour 60:00. A second test should check that PlayTime is zero on a new instance, stays there through updates while the state is not Active, grows by exactly the elapsed time once it is, and holds still while another screen has focus.

@@ -1,9 +1,10 @@
 /*
  * A minimal mini-game screen: one Player per positive player number, a background, and a red cross
  * that bobs and blinks. LoadContent loads the textures and each player's content and starts the
- * game timer; Update advances players only while the state is Active; Draw paints the background,
- * the players, then the cross in one sprite batch. Pausing opens PauseMenu, and restarting loads a
- * fresh instance with the same player numbers.
+ * game timer; Update advances the players and the play clock only while the state is Active; Draw
+ * paints the background, the players, the cross, then the clock in one sprite batch. The clock
+ * blinks while play is held. Pausing opens PauseMenu, and restarting loads a fresh instance with
+ * the same player numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,34 @@
         Texture2D cross;
         float bounce;
         Vector2 crossPosition = new Vector2(300, 800);
+
+        // Distance of the clock panel from the top of the screen, and of its text from the panel edge.
+        const int ClockTop = 20;
+        const int ClockPadding = 8;
+        const byte ClockPanelAlpha = 150;
+
+        TimeSpan playTime = TimeSpan.Zero;
+        SpriteFont clockFont;
+        // Space given to every character of the clock, so the text does not shift as digits change.
+        Vector2 clockCell;
         #endregion
+
+        /// <summary>
+        /// Time the players have been in play. It grows only in updates that also advance the
+        /// players.
+        /// </summary>
+        public TimeSpan PlayTime
+        {
+            get { return playTime; }
+        }
+
+        /// <summary>
+        /// True while the players are being updated and the clock is counting.
+        /// </summary>
+        bool IsInPlay
+        {
+            get { return IsActive && state == States.Active; }
+        }
 
         public SampleGame(int[] playerNumbers, RoundData roundData)
             : base(playerNumbers, roundData)
@@ -75,7 +103,11 @@
                 p.loadContent(content, ScreenManager.Font);
             }
 
-            // Started after content loads; Update advances it only while the screen is active.
+            clockFont = ScreenManager.Font;
+            clockCell = MeasureClockCell(clockFont);
+
+            // Started after content loads; Update advances it only while the screen is active. It
+            // also runs before the state is Active, so the clock counts separately in playTime.
             gameTimer.Start();
 
             base.LoadContent();
@@ -110,13 +142,15 @@
             if (IsActive)
             {
                 gameTimer.Update(gameTime);
-
-                if (state == States.Active)
+            }
+
+            if (IsInPlay)
+            {
+                playTime += gameTime.ElapsedGameTime;
+
+                foreach (Player p in samplePlayers)
                 {
-                    foreach (Player p in samplePlayers)
-                    {
-                        p.update(gameTime);
-                    }
+                    p.update(gameTime);
                 }
             }
 
@@ -148,6 +182,9 @@
             crossPosition.Y = bounce + 300;
             sb.Draw(cross, crossPosition, null, new Color(Color.Red,
                 GraphicsHelper.BlinkColor(gameTime)), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+
+            // Last in the batch, so nothing covers the clock.
+            DrawClock(sb, gameTime);
             sb.End();
 
             base.Draw(gameTime);
@@ -155,7 +192,7 @@
 
         /// <summary>
         /// Returns an alpha byte following a 1.3-second triangle wave, clamped so it never drops
-        /// below 25.
+        /// below 25. The clock takes its alpha from here while play is held.
         /// </summary>
         public byte BlinkText(GameTime gameTime)
         {
@@ -173,5 +210,63 @@
             time = MathHelper.Clamp(time / 500f, 0.1f, 1f);
             return (byte)(255 * time);
         }
+
+        /// <summary>
+        /// Returns the time as minutes and two-digit seconds, e.g. 1:05. Minutes run on past 59.
+        /// </summary>
+        public static string FormatPlayTime(TimeSpan time)
+        {
+            // Whole ticks keep exact minutes exact; TotalMinutes could fall just short of them.
+            long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+            return string.Format("{0}:{1:00}", minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Returns the size of the largest character the clock can show, in whole pixels across.
+        /// </summary>
+        static Vector2 MeasureClockCell(SpriteFont font)
+        {
+            Vector2 cell = font.MeasureString(":");
+
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                cell = Vector2.Max(cell, font.MeasureString(digit.ToString()));
+            }
+
+            cell.X = (float)Math.Ceiling(cell.X);
+            return cell;
+        }
+
+        /// <summary>
+        /// Draws the play time on a dark panel at the top centre. The sprite batch must be open.
+        /// </summary>
+        void DrawClock(SpriteBatch sb, GameTime gameTime)
+        {
+            string text = FormatPlayTime(playTime);
+
+            int width = (int)clockCell.X * text.Length + 2 * ClockPadding;
+            int height = (int)Math.Ceiling(clockCell.Y) + 2 * ClockPadding;
+            int left = (sb.GraphicsDevice.Viewport.Width - width) / 2;
+
+            sb.Draw(pixel, new Rectangle(left, ClockTop, width, height),
+                new Color(Color.Black, ClockPanelAlpha));
+
+            // Steady while counting, blinking while play is held.
+            byte alpha = IsInPlay ? (byte)255 : BlinkText(gameTime);
+            Color color = new Color(Color.White, alpha);
+            Vector2 position = new Vector2(left + ClockPadding, ClockTop + ClockPadding);
+
+            foreach (char symbol in text)
+            {
+                // Centre each character in its cell.
+                string glyph = symbol.ToString();
+                float indent = (float)Math.Floor(
+                    (clockCell.X - clockFont.MeasureString(glyph).X) / 2);
+
+                sb.DrawString(clockFont, glyph,
+                    new Vector2(position.X + indent, position.Y), color);
+                position.X += clockCell.X;
+            }
+        }
     }
 }
